A location can say what is linked to it directly, but nothing about the sites, floors or rooms below it. Asking a building for its assets or their summed cost leaves out everything held in its child locations, and the internal lookup meant to gather a location's family always comes back empty.

Callers should be able to get all locations above or below a given one, the assets held anywhere beneath it, and a cost total that adds each location's own total together. Looping parent links must not hang it. Existing members keep returning exactly what they return today.

The class already has a place for this need, and it does nothing. `_GetLocationFamily` takes a `Parent` flag and promises a family `GuidCollection`, yet it ignores the flag and returns a new empty collection every time. So whichever direction is asked for, a location appears to have no relatives, even when location-to-location associations exist for it. The method is private, so giving it a real body cannot disturb any other class.

The practical effect shows in the cost and asset members. `SummedCostItems` passes this location's own `Guid` to `spCMDB_GetSummedCostItems`, and the comment beside that call says the total comes from assets linked to this location. `CoveredResourceGuids` does the same with `spCMDB_GetAssetsByRATypeAndChildResource`. Both answer for one level. The wording "located within this location" invites a reader to expect the floors and rooms of a building to be covered, so I want those two summaries to state the narrower meaning.

Take a building with one floor, and a room on that floor, where the assets linked to each sum to 100, 250 and 50. Today `SummedCostItems` on the building gives 100, and nothing there offers the other 300. With the new member the walk returns the floor and then the room, the running total starts at 100, and the result is 400. Asked on the room, the walk finds nothing below and the result is 50, the same as the room's own total.

I considered making the existing members include lower levels. That would be shorter, but every caller that now shows a location's own figure would silently get a bigger one, and anything that already adds up child locations itself would count them twice. A separate property beside `SummedCostItems` and an overload of `CoveredResourceGuids` taking a bool leave the current meanings alone. When the bool is false, the overload returns exactly what the parameterless method gives.

For the walk itself I prefer a queue to recursion. A queue visits the locations level by level, so the nearest ones come first, which is a useful order for a caller building a breadcrumb or a tree. It also keeps all the state in one method, with no helper that has to carry a visited table through its calls. `Queue` and `Hashtable` both live in `System.Collections`, and `Hashtable` fits the non-generic collection style that `ArrayList` sets here.

Loops need deliberate care. If location A has child B and B in turn has child A, a naive walk never ends. I mark the starting `Guid` as visited before the first lookup, and a location is only added and queued if it is not yet marked. For that A and B pair, walking down from A yields B alone: the lookup on B returns A, which is already marked, and the queue runs dry. The same table handles a location reachable along two routes, which is returned once rather than twice.

The lookup needs a null check as well. I treat a null result from `GetResourceAssociations` as no relatives and carry on with the next queued location. An unsaved location passes an empty guid into the same lookup; that probably matches nothing, so its family is empty, and I see no reason for a special case. If a location somehow has several parents, the upward walk follows all of them, since picking one would hide a link that really exists.

Assets need a slightly different rule from locations. A list of covered resources that repeats the same guid is awkward to use, so the overload starts with this location's own list, records those guids, and adds an asset from a lower location only if it is not there yet. If the building holds asset X and the floor holds X and Y, the parameterless method gives X, and the overload with true gives X and Y. A `Contains` call on the `ArrayList` would do the same job, but it scans the whole list for each asset, which gets slow on a large site.

The cost total cannot remove repeats in that way, because the procedure hands back one figure per location and not the assets behind it. An asset linked to two locations in the same branch therefore counts in both figures. An asset probably sits in only one location in normal data, so I accept this and say so in the property's summary, which is better than leaving someone to discover the difference. Avoiding it would take a new database procedure, and that is more than this need justifies.

One assumption still has to be checked against the database: that both procedures match only the location guid they receive. The comment about assets linked to this location supports that reading, but if the cost procedure already descended the hierarchy by itself, adding the lower levels would inflate the cost. There is also a price to note. The walk makes one association lookup per location, and the totals make one more call each. For that reason I expose the two location lists as methods, so a caller sees that work is being done, while the total stays a property to sit naturally next to `SummedCostItems`.

Compatibility looks safe. No existing signature changes, and a call to `CoveredResourceGuids` without arguments still binds to the same method with the same body. Form code elsewhere in the program sets `Location` on controls such as `warningsCheck` and `_okButton`, but that is the Windows Forms property of type `System.Drawing.Point`, which has nothing to do with this class.

Tests should pin down the three-level case in both directions, with the nearest location first and the starting one absent. They should cover the looped pair finishing with a single result, and a location reachable by two routes appearing once. For assets, they should compare the overload with false against the parameterless method, and check that a shared asset is listed once with true. For costs, a leaf must give its own total and the building the sum of all three, while `SummedCostItems` on that building still gives only its own figure.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Calculates the total valid cost for all assets located within this location.
+        /// Calculates the total valid cost for all assets linked directly to this location.
+        /// Assets in locations below it are not included.
         /// </summary>
         public double SummedCostItems
         {
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Adds up the total valid cost of this location and of every location below it.
+        /// An asset linked to two of these locations counts in both totals.
+        /// </summary>
+        public double SummedCostItemsWithDescendants
+        {
+            get
+            {
+                double totalCost = SummedCostItems;
+                GuidCollection descendants = _GetLocationFamily(false);
+
+                for (int i = 0; i < descendants.Count; i++)
+                {
+                    double locationCost = 0;
+                    GeneralDAL.Instance.spCMDB_GetSummedCostItems(AssetConstants.constBaseAssetToLocationAssocTypeGuid, descendants[i], out locationCost);
+                    totalCost += locationCost;
+                }
+
+                return totalCost;
+            }
+        }
+
+        /// <summary>
         /// Count all the cost items in this location
         /// </summary>
         public int CountCostItems
@@ -153,16 +176,60 @@
         #region private methods
 
         /// <summary>
-        /// Set up a family GuidCollection
-        /// </summary>
+        /// Walks the Location to Location associations from this location, nearest locations first.
+        /// </summary>
+        /// <param name="Parent">True to walk up to the parents, false to walk down to the children.</param>
+        /// <returns>Each location found, listed once, without this location itself.</returns>
         private GuidCollection _GetLocationFamily(bool Parent)
         {
-            return new GuidCollection();
+            GuidCollection family = new GuidCollection();
+            Hashtable visited = new Hashtable();
+            Queue pending = new Queue();
+
+            // Marking every location once, this one included, ends the walk even if the links loop.
+            visited[Guid] = true;
+            pending.Enqueue(Guid);
+
+            while (pending.Count > 0)
+            {
+                GuidCollection related = GeneralHelpers.GetResourceAssociations(AssetConstants.constLocationToLocationAssocTypeGuid, (Guid)pending.Dequeue(), Parent);
+                if (related == null)
+                    continue;
+
+                for (int i = 0; i < related.Count; i++)
+                {
+                    Guid locationGuid = related[i];
+                    if (visited.ContainsKey(locationGuid))
+                        continue;
+
+                    visited[locationGuid] = true;
+                    family.Add(locationGuid);
+                    pending.Enqueue(locationGuid);
+                }
+            }
+
+            return family;
         }
 
         #endregion 
 
         #region public methods
+
+        /// <summary>
+        /// List all locations above this one, nearest first. Empty if there are none.
+        /// </summary>
+        public GuidCollection GetAncestorLocations()
+        {
+            return _GetLocationFamily(true);
+        }
+
+        /// <summary>
+        /// List all locations below this one, nearest first. Empty if there are none.
+        /// </summary>
+        public GuidCollection GetDescendantLocations()
+        {
+            return _GetLocationFamily(false);
+        }
 
         public int CountCostCenters()
         {
@@ -177,6 +244,7 @@
         }
         /// <summary>
         /// List all of the resource guids that are physically stored "in" this location.
+        /// Resources in locations below it are not listed.
         /// </summary>
         /// <returns>An ArrayList of Guids (System.Guid) that are "in" this location.</returns>
         public ArrayList CoveredResourceGuids()
@@ -189,6 +257,37 @@
 
             return resourceGuids;
         }
+
+        /// <summary>
+        /// List the resource guids "in" this location and, if asked, in every location below it.
+        /// </summary>
+        /// <param name="includeDescendants">True to add the resources of all locations below this one.</param>
+        /// <returns>An ArrayList of Guids (System.Guid). A resource already listed is not added again.</returns>
+        public ArrayList CoveredResourceGuids(bool includeDescendants)
+        {
+            ArrayList resourceGuids = CoveredResourceGuids();
+            if (!includeDescendants)
+                return resourceGuids;
+
+            Hashtable listed = new Hashtable();
+            foreach (Guid resourceGuid in resourceGuids)
+                listed[resourceGuid] = true;
+
+            GuidCollection descendants = _GetLocationFamily(false);
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                foreach (Guid resourceGuid in GeneralDAL.Instance.spCMDB_GetAssetsByRATypeAndChildResource(AssetConstants.constBaseAssetToLocationAssocTypeGuid, descendants[i]))
+                {
+                    if (listed.ContainsKey(resourceGuid))
+                        continue;
+
+                    listed[resourceGuid] = true;
+                    resourceGuids.Add(resourceGuid);
+                }
+            }
+
+            return resourceGuids;
+        }
         #endregion
 		
 		#region protected methods
